The lair spacing code keeps what it knows about one location asset in separate role and name collections that must be filled in step. It also tracks whether each of its two caches is current with a loose pair of fields, and those pairs are compared, stored and reset by hand in several places. Anyone touching one half has to remember the other, and some checks exist only to cover a mismatch that cannot happen. Please simplify this bookkeeping so that related values cannot drift apart. Which spots are refused, and when the caches are rebuilt, must stay exactly as today.

The state at the top of LairSpacing50Game is really two ideas, each spread over several fields. Roles and Names are two dictionaries with the same key, and together they say what one location asset counts as. Then _rolesFor with _rolesCount, and _allFor with _allCount, each say which collection a cache was filled from and how large it was at that moment. Nothing in the declarations ties the halves together, so the link lives in comments and in the discipline of whoever writes the next line.

The cost shows wherever the state is used. Refresh clears Roles and Names side by side and writes them side by side. Refuse looks the id up in Roles, then indexes Names with the same id, and needs a comment to explain why that second lookup cannot throw. PlacedLairs does not trust the same guarantee and falls back to an empty string when Names has no entry. Two methods therefore hold two different opinions about one invariant, which is a good sign that it should be expressed in the types.

The fallback in PlacedLairs is dead. An id reaches LairIds only directly after Refresh has written both Roles[id] and Names[id], and all three collections are cleared on the same line. So I want one dictionary from asset id to a small value holding both role and name. With that, an asset either has both or has neither, the explaining comment in Refuse has nothing left to explain, and PlacedLairs can read the name directly, once per lair id and not once per placed instance.

The Contains check in Refresh is redundant for a related reason. A stored role is replaced only when the new one is strictly stronger. Once an id is stored as Lair, a second Lair entry has equal strength and never gets into the block, and if the role ever moved past Lair, a weaker Lair could not come back. Each id can therefore be written as Lair at most once between two clears, so a plain Add already keeps the list free of duplicates. I leave that argument as a short comment, since the next reader will wonder about it.

Take an asset id seen first under the name A with a vanilla role, strength 1 in the existing comment, and then under the name B as Lair, strength 3. Today the first pass sets Roles to the vanilla role and Names to A. The second finds 1 < 3, overwrites both, finds the id missing from LairIds and adds it. Under the new lines the first pass stores one entry with the vanilla role and A. The second finds that 1 >= 3 is false, does not skip, stores Lair with B, and adds the id. If a third location C with the Lair role shares the id, today 3 < 3 is false and nothing happens; in the new form 3 >= 3 is true and the loop continues. B stays in both cases.

For the cache keys I use a small struct that holds the source object and the count and has one Matches method. Both existing checks have the same shape, a reference comparison followed by a count comparison, so they become one definition. The key is assigned as a whole after the rebuild, exactly where the two fields are assigned today, which matters: if a rebuild throws halfway, the key must not claim that the cache is current.

The -1 sentinel can go. Its purpose is to force the first rebuild, but the null source already does that, because the collection passed in is a real object. After Reset today the role key is null and -1; in the new form it is null and 0. For an empty location list the counts then agree, 0 against 0, yet the references differ, so Matches is false and the rebuild still runs. The same holds for an empty instance registry, which is the case most likely to occur right after a reset, and it still gets its rebuild and the sky spots appended.

I considered deriving the lair ids by filtering the merged dictionary, which would remove LairIds too. I decide against it because PlacedLairs rebuilds its list on every call and would then walk every known asset to find a few lairs. It would also tie the order of the lair spots to dictionary enumeration. Keeping the list preserves today's order. I also considered tuples for the merged entry, but whether the target framework carries ValueTuple would have to be checked, and two named readonly fields read just as well.

Refuse needs some care over evaluation order. It reads Settings before it fetches the placed spots, and that getter has a timer behind it, so I keep the local variable where it is and do not fold it into the final call. The early exits for an unknown asset, for the None role and for an empty list of placed spots stay in the same sequence, and only the source of the role and the name changes.

Reset then becomes four plain assignments: both keys to their default, the settings to null and the counter to zero. Its present comment says that only the cache keys and the counter are reset, which overlooks _settings, so I reword it to say what matters, namely that the collections stay filled until the next rebuild clears them.

Nothing outside should notice. All the fields involved are private, and both new types are private as well. Elsewhere in the program the world map calls SkySpecNow and the plugin start-up refers to LairOrder50, and I touch neither. A null location list still ends in a null reference exception, because the list is dereferenced in either form.

A test should pin down the merging of roles: a vanilla entry followed by a lair on one id, the reverse order, and two lairs on one id, each giving one lair id and the expected name. For the caches it should check that an unchanged collection is not rebuilt, that a changed count or a new instance triggers a rebuild, and that an empty collection right after Reset does too. Those cases cover the two places where I drop a check because the reasoning says that it is not needed.

@@ -20,20 +20,36 @@
     internal static class LairSpacing50Game
     {
         /// <summary>
-        /// Cache key for Roles, Names and LairIds: the location list instance and its count. A
-        /// count of -1 forces the first rebuild.
-        /// </summary>
-        private static List<ZoneSystem.ZoneLocation> _rolesFor;
-        private static readonly Dictionary<SoftReferenceableAssets.AssetID, SpacingRole50> Roles = new Dictionary<SoftReferenceableAssets.AssetID, SpacingRole50>();
-        private static readonly Dictionary<SoftReferenceableAssets.AssetID, string> Names = new Dictionary<SoftReferenceableAssets.AssetID, string>();
+        /// The strongest role seen for a location asset and the name that carries it.
+        /// </summary>
+        private struct AssetRole
+        {
+            internal readonly SpacingRole50 Role;
+            internal readonly string Name;
+
+            internal AssetRole(SpacingRole50 role, string name) { Role = role; Name = name; }
+        }
+
+        /// <summary>
+        /// The collection instance a cache was filled from and the count it had then. The default
+        /// value matches no collection and so forces a rebuild.
+        /// </summary>
+        private struct CacheKey
+        {
+            private readonly object _source;
+            private readonly int _count;
+
+            internal CacheKey(object source, int count) { _source = source; _count = count; }
+
+            internal bool Matches(object source, int count) { return ReferenceEquals(source, _source) && count == _count; }
+        }
+
+        // Covers AssetRoles and LairIds, which Refresh fills together.
+        private static CacheKey _assetsKey;
+        private static readonly Dictionary<SoftReferenceableAssets.AssetID, AssetRole> AssetRoles = new Dictionary<SoftReferenceableAssets.AssetID, AssetRole>();
         private static readonly List<SoftReferenceableAssets.AssetID> LairIds = new List<SoftReferenceableAssets.AssetID>();
-        private static int _rolesCount = -1;
-        /// <summary>
-        /// Held as object because it is only compared by reference against m_locationInstances.
-        /// </summary>
-        private static object _allFor;
+        private static CacheKey _allKey;
         private static readonly List<SpacingSpot50> AllSpots = new List<SpacingSpot50>();
-        private static int _allCount = -1;
         private static readonly List<SpacingSpot50> LairSpots = new List<SpacingSpot50>();
         private static LairSpacingSettings50 _settings;
         private static float _settingsAt = -1f;
@@ -60,8 +76,8 @@
         {
             var locs = zs.m_locations;
             // Skips the rebuild while the same list instance keeps the same count.
-            if (ReferenceEquals(locs, _rolesFor) && locs.Count == _rolesCount) return;
-            Roles.Clear(); Names.Clear(); LairIds.Clear();
+            if (_assetsKey.Matches(locs, locs.Count)) return;
+            AssetRoles.Clear(); LairIds.Clear();
             foreach (var l in locs)
             {
                 if (l == null) continue;
@@ -73,14 +89,12 @@
                 // Several locations can share one prefab asset id, so the strongest role wins. On
                 // equal strength the first name seen stays. Example: an id seen first as vanilla
                 // (1) and then as Lair (3) becomes Lair and joins LairIds.
-                if (!Roles.TryGetValue(id, out var existing) || Strength(existing) < Strength(role))
-                {
-                    Roles[id] = role; Names[id] = name;
-                    // The Contains check keeps each lair id in the list once.
-                    if (role == SpacingRole50.Lair && !LairIds.Contains(id)) LairIds.Add(id);
-                }
-            }
-            _rolesFor = locs; _rolesCount = locs.Count;
+                if (AssetRoles.TryGetValue(id, out var known) && Strength(known.Role) >= Strength(role)) continue;
+                AssetRoles[id] = new AssetRole(role, name);
+                // Only a stronger role replaces a stored one, so an id is added as a lair only once.
+                if (role == SpacingRole50.Lair) LairIds.Add(id);
+            }
+            _assetsKey = new CacheKey(locs, locs.Count);
         }
 
         private static int Strength(SpacingRole50 r)
@@ -97,8 +111,9 @@
             foreach (var id in LairIds)
             {
                 if (!zs.m_locationIDCache.TryGetValue(id, out var list)) continue;
+                var lairName = AssetRoles[id].Name;
                 foreach (var inst in list)
-                    LairSpots.Add(new SpacingSpot50(inst.m_position.x, inst.m_position.z, SpacingRole50.Lair, Names.TryGetValue(id, out var n) ? n : ""));
+                    LairSpots.Add(new SpacingSpot50(inst.m_position.x, inst.m_position.z, SpacingRole50.Lair, lairName));
             }
             return LairSpots;
         }
@@ -109,7 +124,7 @@
             var d = zs.m_locationInstances;
             // Cached on the registry instance and its count; instances whose role is None are left
             // out.
-            if (ReferenceEquals(d, _allFor) && d.Count == _allCount) return AllSpots;
+            if (_allKey.Matches(d, d.Count)) return AllSpots;
             AllSpots.Clear();
             foreach (var inst in d.Values)
             {
@@ -123,7 +138,7 @@
             // The sky islands are not in the instance registry, so they are appended from the sky
             // ring spec.
             AllSpots.AddRange(LairSpacing50.SkySpots(SkySpecNow()));
-            _allFor = d; _allCount = d.Count;
+            _allKey = new CacheKey(d, d.Count);
             return AllSpots;
         }
 
@@ -159,26 +174,27 @@
             // Refresh keeps Roles current before the lookup.
             Refresh(zs);
             // Assets with no role, or the None role, are never refused.
-            if (!Roles.TryGetValue(assetID, out var role) || role == SpacingRole50.None) return false;
+            if (!AssetRoles.TryGetValue(assetID, out var asset) || asset.Role == SpacingRole50.None) return false;
             var settings = Settings;
-            // Names always holds every id that Roles holds, because Refresh sets both together.
-            var name = Names[assetID];
             // A lair candidate is measured against every placed spot, including other lairs and
             // the sky islands. Any other role is measured only against placed lairs, which
             // PlaceOrder puts first.
-            var placed = role == SpacingRole50.Lair ? PlacedAll(zs) : PlacedLairs(zs);
+            var placed = asset.Role == SpacingRole50.Lair ? PlacedAll(zs) : PlacedLairs(zs);
             // With nothing placed to measure against, no spot is refused.
             if (placed.Count == 0) return false;
-            if (!LairSpacing50.Refuse(name, p.x, p.z, placed, settings)) return false;
+            if (!LairSpacing50.Refuse(asset.Name, p.x, p.z, placed, settings)) return false;
             Refused++;
             return true;
         }
 
         internal static void Reset()
         {
-            // Only the cache keys and the counter are reset; the next Refresh and PlacedAll clear
-            // and refill their collections.
-            _rolesFor = null; _rolesCount = -1; _allFor = null; _allCount = -1; _settings = null; Refused = 0;
+            // The collections stay filled; with no matching key, the next Refresh and PlacedAll
+            // clear and refill them.
+            _assetsKey = default(CacheKey);
+            _allKey = default(CacheKey);
+            _settings = null;
+            Refused = 0;
         }
     }
 
